Results of a transition code lookup live only in static properties, so building or parsing a second task replaces what the first one found. A caller with two lookups in hand cannot tell whose answer it is reading, and the " - " placeholders do not reveal whether the reply held any now_ values. Each lookup task should keep its own linked account summary and now_ values, and say whether its lookup succeeded, whether a linked account was found and whether now_ values were sent. The existing static properties must go on giving the same values as today.

The results of this lookup have exactly one home, and it is static. The constructor assigns a new ChainedPlayData to ChainedPlayDatas, and Parse writes its defaults into whatever object that property points at. The three now_ strings are static auto-properties that Parse sets directly. The comment at the top of the file already warns readers to pick the values up right after the matching parse, which is an honest description of an awkward contract.

The cause is that the task object owns nothing of what it learned. Suppose task A parses a reply with chained_viewer_id 100200300 and name PlayerOne. ChainedPlayDatas.ChainedViewerId then reads 100200300. If anyone constructs task B before the screen has read that, the constructor swaps in an empty object and the same property reads null. A still exists and has done its work, but it has no member through which its answer can be fetched.

The mirror case is just as confusing. With A and B both built and only A parsed, the present code writes A's answer into the object that B's constructor made, because Parse goes through the static property. Nothing is lost there, but a holder of B has no way to see that the values belong to someone else's lookup.

What I want is for each task to own its two result objects, with the static properties acting as a view of the task that was active last. ChainedResult reuses the existing ChainedPlayData type, since its five fields are already the right shape. The now_ values have no type yet, so I add a small NowPlayData with a name and two ranks, written in the same plain style with public setters.

The obvious alternative is to drop the statics and let callers hold the task. I rule that out because AccountTransferHelper reads ChainedPlayDatas and the NowUser properties through the class name, and passes the chained id and password on to the update task from there. Those reads must keep compiling and keep giving the same values. Another option is to copy the statics into instance fields at the end of Parse, but that keeps two sets of strings that can drift apart whenever somebody adds a field.

Sharing references avoids the copying. The constructor creates both objects for the task and points ChainedPlayDatas at the chained one, so a freshly built task still makes the static summary empty, as now. Once the result code is SUCCESS, Parse points ChainedPlayDatas at its own ChainedResult and the private nowPlayDatas at its own NowResult, and only then writes the defaults. Every later write that goes through ChainedPlayDatas lands in the task's own object as well, so the code that fills the chained fields probably needs no change at all; I should check that it really does write through that property.

The now_ statics need slightly different care, because the constructor does not touch them today. They are null before the first successful parse and afterwards keep the last parsed values even when a new task is built. I preserve that by initialising nowPlayDatas with an empty NowPlayData and reassigning it only in Parse. NowUserName, NowUserRankRotation and NowUserRankUnlimited become getters over that object. Their setters are private already, so no outside code can have been assigning them.

Running the first example again under the new lines: A parses 100200300 and PlayerOne, then B is built. ChainedPlayDatas.ChainedViewerId reads null exactly as before, while A.ChainedResult.ChainedViewerId still reads 100200300. If B then parses a reply with an empty data object, the static id becomes an empty string and the static name becomes " - ", and A's result is still untouched. If instead A parses again, the static properties swing back to A's objects.

Owning the values is only half useful if the caller cannot tell what they mean. A null id means no parse yet, an empty id means no linked account, and that distinction is easy to miss. HasLookupResult becomes true only when Parse reaches its end after a success code. HasChainedAccount combines it with the same emptiness test on the id that AccountTransferHelper makes on the static one, so both agree after a normal successful parse.

The now_ block deserves its own flag for the same reason. Take a reply with now_name set to Tester and no now_rank. Today NowUserName is Tester and both ranks are " - ", whereas a reply with no now_ values at all gives " - " three times, which is also what a player literally named that way would produce. With the new lines the strings are the same in each case, but HasNowData is true for the first reply and false for the second. An empty now_name that is present counts as sent, because the present condition rejects only null there and I leave the condition alone.

A task can be sent more than once, so the flags have to be cleared before base.Parse runs rather than after the result check. If a second attempt returns a failure code, the early return leaves the previously parsed strings where they are, as it does now, but HasLookupResult is false and the other two flags follow it. That way the flags describe the latest attempt, and a caller who checks them first never mistakes stale text for a fresh answer.

There is one partial state worth thinking through. The now_rank branch indexes both rank keys without checking them, so a reply lacking one probably throws from inside Parse. By then the statics have been given their defaults and perhaps a name, both today and afterwards. I do not alter that behaviour here, but since HasLookupResult is set on the last step, it stays false for such a reply, and HasNowData stays false with it even though the private marker may already be set.

The one observable shift in the statics is object identity. Today a reference saved from ChainedPlayDatas after B is built would be filled in by A's parse; from now on that reference belongs to B and only B fills it. Code that reads through the static property, as AccountTransferHelper does, sees the same values as before. The comments also need to follow: the header and the summary on ChainedPlayDatas both say that a second task discards earlier results, and that is now true only of the static view.

A test should build two tasks, parse the first with a linked account, construct the second, and check that the static id is null while the first task's id survives. It should then parse the first after the second is built and check that the static values come from the first and the second's ChainedResult is still empty. Further cases worth pinning are now_ statics surviving a constructor call, an empty data object giving HasLookupResult true with the other two flags false, and a failure code after a success turning all three flags off.

@@ -1,10 +1,11 @@
 /*
- * Looks up an account by a viewer id and password transition code and stores the linked player's
- * summary and any now_ values in static properties shared by all instances. Creating a task
- * replaces ChainedPlayDatas with an empty object. SetParameter then fills Params, the base task
- * posts them to Url, and Parse overwrites the static results only on success. Read the static
- * values right after the matching parse, because a later task's constructor or parse replaces
- * them.
+ * Looks up an account by a viewer id and password transition code. Each task keeps the linked
+ * player's summary in ChainedResult and any now_ values in NowResult. The static properties show
+ * the results of the task whose parse last got a success code, except that creating a task points
+ * ChainedPlayDatas at that task's still empty object. SetParameter then fills Params, the base
+ * task posts them to Url, and Parse writes results only on success. Read the static values right
+ * after the matching parse, because a later task's constructor or parse replaces them; the
+ * instance results change only when the same task parses again.
  */
 using LitJson;
 using Wizard;
@@ -28,16 +29,62 @@
         }
 
         /// <summary>
-        /// Assigned anew by each constructor call, so building a second task discards results that
-        /// the first one parsed.
+        /// Display-ready copy of the now_ values: each field shows " - " when the reply lacks it.
+        /// </summary>
+        public class NowPlayData
+        {
+            public string UserName { get; set; }
+            public string UserRankRotation { get; set; }
+            public string UserRankUnlimited { get; set; }
+        }
+
+        /// <summary>
+        /// Points at the ChainedResult of the task built or successfully parsed last, so building a
+        /// second task hides results that the first one parsed. They stay in the first task.
         /// </summary>
         public static ChainedPlayData ChainedPlayDatas { get; private set; }
+
+        /// <summary>
+        /// Linked account found by this task. Its fields are null until a first successful parse.
+        /// </summary>
+        public ChainedPlayData ChainedResult { get; private set; }
+
+        /// <summary>
+        /// The now_ values sent to this task. Its fields are null until a first successful parse.
+        /// </summary>
+        public NowPlayData NowResult { get; private set; }
+
+        /// <summary>
+        /// True when this task's latest parse succeeded and read the whole reply.
+        /// </summary>
+        public bool HasLookupResult { get; private set; }
+
+        /// <summary>
+        /// True when this task's latest parse succeeded and the reply named a linked account.
+        /// </summary>
+        public bool HasChainedAccount
+        {
+            get { return HasLookupResult && !string.IsNullOrEmpty(ChainedResult.ChainedViewerId); }
+        }
+
+        /// <summary>
+        /// True when this task's latest parse succeeded and the reply held now_name or now_rank.
+        /// </summary>
+        public bool HasNowData
+        {
+            get { return HasLookupResult && hasNowValues; }
+        }
 
         private CuteNetworkDefine.ApiType apiType = CuteNetworkDefine.ApiType.GetGameDataByTransitionCode;
         
-        public static string NowUserName { get; private set; }
-        public static string NowUserRankRotation { get; private set; }
-        public static string NowUserRankUnlimited { get; private set; }
+        private bool hasNowValues = false;
+
+        // NowResult of the task parsed last; unlike ChainedPlayDatas, building a task leaves it alone.
+        private static NowPlayData nowPlayDatas = new NowPlayData();
+
+        public static string NowUserName { get { return nowPlayDatas.UserName; } }
+        public static string NowUserRankRotation { get { return nowPlayDatas.UserRankRotation; } }
+        public static string NowUserRankUnlimited { get { return nowPlayDatas.UserRankUnlimited; } }
         public override string Url 
         { 
             get 
@@ -48,7 +95,9 @@
 
         public GetGameDataByTransitionCode()
         {
-            ChainedPlayDatas = new ChainedPlayData();
+            ChainedResult = new ChainedPlayData();
+            NowResult = new NowPlayData();
+            ChainedPlayDatas = ChainedResult;
         }
 
         /// <summary>
@@ -65,11 +114,19 @@
 
         protected override int Parse()
         {
+            HasLookupResult = false;
+            hasNowValues = false;
+
             int ret = base.Parse();
             if(ret != (int)CuteNetworkDefine.ResultCode.SUCCESS)
             {
                 return ret;
             }
+
+            // Point the static view at this task's own objects, so that every write below also
+            // lands in ChainedResult and NowResult.
+            ChainedPlayDatas = ChainedResult;
+            nowPlayDatas = NowResult;
 
             //ユーザー情報-レート表示、連続中でなければ-表示となる
             ChainedPlayDatas.ChainedViewerId    = "";
@@ -77,9 +134,9 @@
             ChainedPlayDatas.UserName           = " - ";
             ChainedPlayDatas.UserRankRotation   = " - ";
             ChainedPlayDatas.UserRankUnlimited  = " - ";
-            NowUserName                         = " - ";
-            NowUserRankRotation                 = " - ";
-            NowUserRankUnlimited                = " - ";
+            nowPlayDatas.UserName               = " - ";
+            nowPlayDatas.UserRankRotation       = " - ";
+            nowPlayDatas.UserRankUnlimited      = " - ";
 
             if(ResponseData["data"].Count > 0)
             {
@@ -119,16 +176,19 @@
                 //動作検証用仕様、現在のユーザー情報、管理権限者のみ
                 if (ResponseData["data"].Keys.Contains("now_name") && ResponseData["data"]["now_name"] != null)
                 {
-                    NowUserName = ResponseData["data"]["now_name"].ToString();
+                    nowPlayDatas.UserName = ResponseData["data"]["now_name"].ToString();
+                    hasNowValues = true;
                 }
                 if (ResponseData["data"].Keys.Contains("now_rank") && ResponseData["data"]["now_rank"] != null)
                 {
                     JsonData now = ResponseData["data"]["now_rank"];
-                    NowUserRankRotation  = systemText.Get(now[rankLevelRotation].ToString());
-                    NowUserRankUnlimited = systemText.Get(now[rankLevelUnlimited].ToString());
+                    nowPlayDatas.UserRankRotation  = systemText.Get(now[rankLevelRotation].ToString());
+                    nowPlayDatas.UserRankUnlimited = systemText.Get(now[rankLevelUnlimited].ToString());
+                    hasNowValues = true;
                 }
             }
 
+            HasLookupResult = true;
             return ret;
         }
     }
